The import workbench's message keys come in clear families: file errors, notices, failures and stop reasons. The members of a family are declared in several sections, and the only collected list mixes everything. Code that wants all notice keys, or that holds a key and needs to know whether it is a failure or a stop reason, has to gather them by hand or guess from the name, which goes wrong for wording that merely begins the same way. Make each family available as one set, and let callers ask which family a key belongs to. Existing keys, their values and the full list must stay as they are.

This class holds resource keys as string constants, and its only collected view is All. The header comment says that All collects every declared constant into one list, shared by text lookups and the resource check. That serves the question of whether a key exists. It does not help with the next question a caller is likely to have, which is what sort of message a key stands for.

The comments already admit the gap. The one above NoticeTextCut says that anyone collecting the notice keys must look in both places, and the one above StopCancelled says that reading one section does not find all the Stop keys. These are instructions to do by hand something the class could do once. The notice remark also undercounts, because the three NoticeSkipped keys sit in the review section, which makes a third place.

All cannot stand in for the families. Its closing lines show why: NoticeTextCut, NoticeCitationLost and NoticeOther share a line with StopLocal and ErrLocal, and SessionRemovedNotice stands beside StopUnreadable. That order is fine for walking every key, but nobody can cut a family out of it by position.

The tempting short way is to filter All by prefix, and the Stop comment even recommends searching that way. I do not want that. StopRun and Stopping also begin with Stop, yet they are the wording of the stop control and not reasons why a run ended. A filter on "Import_Stop" would quietly treat a label as a reason, and the next label with an unlucky name would join it.

So I write the membership out: four read-only lists, Errors, Notices, Failures and Stops, built from the constants in the same form as All. Naming the constants instead of their text means a misspelt member does not compile. The price is that a new key in one of these families has one more list to join, and I accept it because membership is a decision about meaning that a name cannot settle reliably.

The lists answer the first need, all keys of one family. For a caller that already holds a key I add FamilyOf, which returns a value of a small nested enum. Every constant is a plain string, so the compiler cannot tell a stop reason from a failure, and without this each caller would probably write its own test on the name. Nesting the enum keeps the rather general name Family from spreading through the namespace.

Take "Import_StopLocal" and "Import_FailLocal". Today the class can say only that both are in All, so the two look alike. With the new member, FamilyOf gives Family.Stop for the first and Family.Failure for the second, and Family.Error for "Import_ErrLocal". These three are the ones the ErrLocal comment warns about, since they differ only by prefix, so they make a good example of the distinction.

The second example is the one a prefix test gets wrong. "Import_StopRun" starts with the same characters as "Import_StopCancelled", so a search by the Stop prefix, as the present comment suggests, returns both. Under the new code "Import_StopCancelled" is in Stops and yields Family.Stop, while "Import_StopRun" is in no list and yields Family.None. SessionRemovedNotice is a similar case at the other end of the name: it ends in Notice but does not follow the Notice prefix, so I leave it out of Notices.

FamilyOf has to answer for any string, because a key may reach it from a stored report or from some other set of resource keys. I let Family.None cover both a label of this class and a text the class does not know, and I say so in its comment. Throwing for an unknown key would be harsher than a question of classification deserves, and All is still there for anyone who must tell the two cases apart. A null key matches nothing and also gives None.

The lookup is a few Contains calls over short lists; the longest hold 18 keys. A dictionary from key to family would be quicker on paper, but it would be a further structure to keep in step for a lookup that probably runs once per message line. Contains on an IReadOnlyList comes from System.Linq, so that using joins the existing one. The comparison is the default string equality, exact and case-sensitive, which suits keys that must match exactly.

Compatibility is simple. No constant changes its name or value, so copies already compiled into other assemblies stay right. All keeps its contents and order, and I add no resource key, so no resource file needs a new entry. One thing still has to be checked: if the resource check finds constants by reflection as well as through All, it should consider only literal fields, because the new lists are static fields too. It probably does, since All is already a field of that kind.

Several comments would become false or misleading if left alone. The notice remark about looking in both places and the Stop remark about searching by prefix must now point to the lists, and the latter should say why the prefix is not enough. The instructions for adding a notice and for adding a key in general must name the extra list. The Fail comment names only some of the later keys, so I let it point to Failures for the whole family.

The weak spot is a future key that is added to All but forgotten in its family. It would fall to Family.None without any complaint, so the comment that explains how to add a key says exactly that. I considered a check at class initialisation, but a constants class that can throw when first touched is a poor trade for something a test can catch.

A test should pin down that every member of the four lists is also in All, that no key appears in two families, and that FamilyOf returns the matching family for each member. It should then walk All and require that any key beginning with "Import_Err", "Import_Notice", "Import_Fail" or "Import_Stop" has a family, with StopRun and Stopping as the two named exceptions. That turns a forgotten entry into a failing test. A label such as SessionRemovedNotice, an unknown text and null should each give Family.None.

@@ -4,9 +4,12 @@
  * and its report, the footer, the review step, and the runner's own failures. Each value is the
  * constant's own name behind an "Import_" prefix. Because class member names are unique, the
  * values are unique too. All collects every declared constant into one list, so callers that look
- * text up and the resource check share one set of keys.
+ * text up and the resource check share one set of keys. Errors, Notices, Failures and Stops each
+ * collect one family of messages from wherever its members are declared, and FamilyOf says which
+ * of these families a key belongs to.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Production.Services.Data.Bcfzip
 {
@@ -55,7 +58,8 @@
         /// <summary>
         /// The Count keys and the Notice keys below each name one resource entry. Adding a new kind
         /// of count or notice means adding a constant here, adding it to All, and adding an entry
-        /// in every resource file.
+        /// in every resource file. A new notice also goes into Notices, which gathers this group
+        /// with the Notice keys that are declared in later sections.
         /// </summary>
         public const string VersionAssumed = "Import_VersionAssumed";
         public const string CountFile = "Import_CountFile";
@@ -122,7 +126,8 @@
         /// <summary>
         /// The Fail keys in this group and the later FailRowTooLarge, FailUnexpected, FailLocal,
         /// FailBadValue and FailOther are all separate entries. None is derived from another, so
-        /// changing one key's text leaves the others as they were.
+        /// changing one key's text leaves the others as they were. Failures lists the whole family,
+        /// including the Fail keys that only the runner's section declares.
         /// </summary>
         public const string FailTooLarge = "Import_FailTooLarge";
         public const string FailFormat = "Import_FailFormat";
@@ -134,8 +139,9 @@
         public const string ReportUnmatched = "Import_ReportUnmatched";
         /// <summary>
         /// The Stop keys here and StopNoOpenStatus, StopLocal and StopUnreadable further down
-        /// follow the same prefix pattern but are declared in different sections. Searching by the
-        /// Stop prefix finds them all; reading one section does not.
+        /// follow the same prefix pattern but are declared in different sections. Stops lists them
+        /// all. The prefix alone is not enough to collect them: StopRun and Stopping begin the same
+        /// way, but they are the wording of the stop control and not reasons why a run ended.
         /// </summary>
         public const string StopCancelled = "Import_StopCancelled";
         public const string StopOffline = "Import_StopOffline";
@@ -221,8 +227,8 @@
         public const string KindImage = "Import_KindImage";
         /// <summary>
         /// NoticeTextCut, NoticeCitationLost and NoticeOther follow the Notice prefix of the
-        /// preview section but are declared here. Anyone collecting the notice keys must look in
-        /// both places.
+        /// preview section but are declared here. Notices gathers them with the keys of the preview
+        /// and the review step, so nobody has to collect the notice keys section by section.
         /// </summary>
         public const string NoticeTextCut = "Import_NoticeTextCut";
         public const string NoticeCitationLost = "Import_NoticeCitationLost";
@@ -239,7 +245,8 @@
         /// A new key must also be appended to All. A constant left out of All is outside the set
         /// the resource check walks, so a missing resource entry for it would not be caught there.
         /// The trailing comma in All is allowed by collection expressions, so a key can be appended
-        /// without editing the previous line.
+        /// without editing the previous line. A new Err, Notice, Fail or Stop message also goes into
+        /// the list of its family; while it is missing there, FamilyOf answers None for it.
         /// </summary>
         public const string StopUnreadable = "Import_StopUnreadable";
 
@@ -275,5 +282,93 @@
             NoticeTextCut, NoticeCitationLost, NoticeOther, StopLocal, ErrLocal,
             SessionRemovedNotice, StopUnreadable,
         ];
+
+        // -- the message families: one list each, wherever the members are declared ---------------
+
+        /// <summary>
+        /// The families of messages that <see cref="FamilyOf"/> tells apart. Titles, labels, counts
+        /// and the other wording of the workbench belong to none of them.
+        /// </summary>
+        public enum Family
+        {
+            /// <summary>A key outside the four families, or a text that is no key of this class.</summary>
+            None,
+
+            /// <summary>A member of <see cref="Errors"/>.</summary>
+            Error,
+
+            /// <summary>A member of <see cref="Notices"/>.</summary>
+            Notice,
+
+            /// <summary>A member of <see cref="Failures"/>.</summary>
+            Failure,
+
+            /// <summary>A member of <see cref="Stops"/>.</summary>
+            Stop,
+        }
+
+        /// <summary>
+        /// The Err keys: the error group near the top, and ErrLocal from the runner's section.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Errors =
+        [
+            ErrFile, ErrNotBcf, ErrTooLarge, ErrTooManyEntries, ErrEntryTooLarge, ErrTotalTooLarge,
+            ErrTooManyTopics, ErrNoTopics, ErrNoOpenStatus, ErrContext,
+            ErrLocal,
+        ];
+
+        /// <summary>
+        /// The Notice keys: those of the preview, the three NoticeSkipped keys of the review step,
+        /// and those of the runner's section. SessionRemovedNotice is not one of them; it only ends
+        /// in the same word.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Notices =
+        [
+            NoticeUnreadable, NoticeMissing, NoticeOutside, NoticeImages, NoticeOversized, NoticeCameras,
+            NoticePlanes, NoticeViewpoints, NoticeComponents, NoticeComments, NoticeDueDates,
+            NoticeFiles,
+            NoticeSkippedComments, NoticeSkippedComponents, NoticeSkippedColouring,
+            NoticeTextCut, NoticeCitationLost, NoticeOther,
+        ];
+
+        /// <summary>
+        /// The Fail keys: those of the report, those declared in the review section, and those of
+        /// the runner's section.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Failures =
+        [
+            FailTooLarge, FailFormat, FailConversion, FailMissing, FailStore, FailElsewhere, FailRow,
+            FailRowTooLarge, FailUnexpected, FailNotConfirmed, FailLocal, FailBadValue, FailOther,
+            FailDeferredViewpoint, FailDeferredComment, FailImageOrphan, FailImagePixels, FailLineKind,
+        ];
+
+        /// <summary>
+        /// The Stop keys that give the reason why a run ended. StopRun and Stopping share the prefix
+        /// but are left out, because they are the wording of the stop control.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Stops =
+        [
+            StopCancelled, StopOffline, StopForbidden, StopRefused, StopAccount,
+            StopNoOpenStatus, StopLocal, StopUnreadable,
+        ];
+
+        /// <summary>
+        /// The family <paramref name="key"/> belongs to. The answer comes from the lists above and
+        /// not from the key's prefix, so a label that happens to begin like a message is not taken
+        /// for one. A text that is no key of this class gives <see cref="Family.None"/> as well;
+        /// <see cref="All"/> tells the two cases apart.
+        /// </summary>
+        public static Family FamilyOf(string key)
+        {
+            if (Errors.Contains(key))
+                return Family.Error;
+            if (Notices.Contains(key))
+                return Family.Notice;
+            if (Failures.Contains(key))
+                return Family.Failure;
+            if (Stops.Contains(key))
+                return Family.Stop;
+            return Family.None;
+        }
     }
 }
